The retry tests only use a fake UDP device that answers the same way every time, and only count the datagrams. Nothing checks that a command stops being retried once the device gives a proper answer after an error reply. Nothing checks that every command gets its own tries, or which order the commands go out in. Each new scenario would mean copying the whole receive-and-reply thread again. The tests need a fake device that can answer differently on later tries and record what it was sent, so these cases can be covered.

The first test in this class plays a device with a thread built inline around a loopback UdpClient. The thread sets a one-second ReceiveTimeout, loops on Receive, bumps an `asked` counter and answers every datagram. The answer is "*Syntax Error" for anything starting with "?Q" and "!T42" for everything else. The test then checks `Assert.Equal(3 + 1, asked)` and the single stored entry for each command. That pins the retry limit for error replies, but only as a total.

A total leaves a lot open. If the task sent "?T" first and then "?Q" three times, the count would still be four and the test would pass. If the retry counter were shared across the command list rather than reset per command, this test would not notice either. Here the second command happens to succeed at once, so a shared counter and a per-command counter look the same.

The bigger gap is the case that probably matters most in practice: a device that rejects a command once and then answers it. The inline device cannot express that. Its reply depends only on the line, not on how many times the line has come in, so "?Q" is rejected forever. To test the recovering device I would have to copy the whole thread and add a counter. Each further scenario would mean yet another copy of the socket loop, the timeout trick that ends the thread, and the swallowed SocketException.

So the small feature I want is a reusable fake device inside this test class, a nested UdpDevice. It takes the peer socket and a reply function. It starts its own thread and records every line it receives, in order, in a ConcurrentQueue. It exposes the peer's port and a Join. The reply function gets two things: the line, and how many times that same line has arrived, counting the current one. That second argument is the whole point. With it, "error on the first try, answer afterwards" becomes a one-line lambda. The thread keeps exactly the ending the inline version has. The ReceiveTimeout of 1000 ms is set at the start, and the SocketException that follows a quiet second ends the loop, so Join returns after the task is done.

I record lines with trailing whitespace trimmed, and key the per-line count on that trimmed text. The original device already matches with StartsWith("?Q"), which shows the command comes first in the datagram. The rest is probably only the line ending the ASCII protocol appends. Trimming lets the tests compare the recorded lines with plain strings like "?Q" and "?T", so the order assertions read naturally. The reply the device sends gets "\r\n" appended by the helper, so the lambdas return bare texts like "!T42". That is the same wire format the inline device sends today ("!T42\r\n", "*Syntax Error\r\n").

I considered a smaller variant that keeps the inline thread and just adds a list of lines next to `asked`. That fixes the order check but not the recovering-device case, and it still leaves the loop to be copied. A static helper method returning a Thread would also work. But the device needs to hand back several things: the port before the task runs, and the lines and a Join on its thread afterwards. A small nested class holds those more cleanly than out parameters or a tuple. The TCP test and the timeout test keep their own setup. The TCP one needs a listener that hangs up, and the timeout test relies on a peer that never answers plus Drain. Neither fits a device that answers every datagram, and I leave both alone.

The first test moves onto the helper without losing any check. The lambda reproduces the old replies exactly: "*Syntax Error" for "?Q", "!T42" otherwise. I keep the count check as `Assert.Equal(3 + 1, device.Lines.Length)` and add the sharper order check. The recorded lines must be "?Q", "?Q", "?Q", "?T". Under the present lines a run that sent the commands in any other order with the same total passes. Under the new lines it fails. The stored-entry assertions for both slots stay as they are. The comments about `asked` being written on the device thread and about what ends the thread move into the helper's doc, because the test body no longer holds that code.

The first new test covers the recovering device. The lambda answers "!T42" for anything not starting with "?Q". For "?Q" it answers "*Syntax Error" when the count is 1 and "!Q7" when it is higher. For the command list "?Q", "?T" in a ONCE task, I expect the recorded lines "?Q", "?Q", "?T". The second "?Q" gets an answer, so no third try goes out. Slot 0 should hold exactly one entry, "!Q7", not the error and not both. Slot 1 should hold the single "!T42". This pins two things the current tests do not: retries end on the first good answer, and a replaced error reply leaves no trace in the DataStore.

The second new test covers the per-command retry count. The device answers "*Syntax Error" to everything. With the same two commands I expect six lines: three "?Q" followed by three "?T". Each slot should hold a single "*Syntax Error" entry. If the tries were counted across the whole list, "?T" would get fewer than three sends and the line assertion would catch it. If the task stopped after the first command failed, slot 1 would be empty and Assert.Single would catch that. The wait on TaskObject still expects the ONCE task to finish normally, as it does in the first test where a command also ends on an error reply.

There are some edge cases in the helper. The per-line counts live in a Dictionary used only on the device thread, so it needs no locking. The recorded lines are read from the test thread after Join, and the ConcurrentQueue makes that safe even if someone reads earlier. The count passed to reply includes the current line, so the first arrival is 1. The lambdas compare against 1, not 0. Keying the count on the trimmed line means "?Q" and a hypothetical "?Q\r" count as the same command, which is what a retry is. The Port property reads the peer's LocalEndPoint, exactly what the first test did inline before handing it to CommunicationTests.Ethernet.

The new types need `System.Collections.Concurrent` for the queue and `System.Collections.Generic` for the dictionary. I add both usings in alphabetical place. System.Linq is already imported and serves nothing new here.

Both new tests follow the first one's pattern: a loopback UdpClient on port 0, FabCommunication through CommunicationTests.Ethernet with the second argument true, a ONCE UserOperation and an AsciiProtocol. Each disposes the communication after Join. They belong to the same "SessionFactory" collection as the rest of the class, so they do not race on the singleton. Each costs about a second, because the device thread waits out its receive timeout before Join returns. The existing test pays the same.

The file header and the comment above the class describe what the tests check. The header says the tests "count how often a command goes out", which becomes "record which commands go out and in what order". It also gets a sentence on the device's reply function. The class comment gains the two new facts the tests pin: each command gets its own tries, and an answer after an error reply ends the retries. Nothing outside this file changes, and the other three tests keep their bodies unchanged.

@@ -1,12 +1,15 @@
 /*
  * Drives PollTask objects from SessionFactory against devices played by a UDP socket on loopback,
- * a TCP listener that closes the link, and the simulator. The tests count how often a command goes
- * out, check what each command's DataStore slot holds, and check how tasks end: completed, failed
- * or posted to a callback. The tests use the SessionFactory.This singleton and set its Comu, so
- * the "SessionFactory" collection runs them one at a time. WaitFor polls for a condition with a
- * deadline, and Drain counts the datagrams still queued at the peer.
+ * a TCP listener that closes the link, and the simulator. The tests record which commands go out
+ * and in what order, check what each command's DataStore slot holds, and check how tasks end:
+ * completed, failed or posted to a callback. The tests use the SessionFactory.This singleton and
+ * set its Comu, so the "SessionFactory" collection runs them one at a time. UdpDevice answers each
+ * datagram through a reply function that also learns how often that line has come in. WaitFor
+ * polls for a condition with a deadline, and Drain counts the datagrams still queued at the peer.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -22,42 +25,23 @@
 
 namespace Multidrop.Tests
 {
-    // Poll tasks made by SessionFactory: error replies and timeouts are retried, timeouts stored
-    // while polling, and a callback task posts itself when it ends.
+    // Poll tasks made by SessionFactory: error replies and timeouts are retried, each command with
+    // its own tries, an answer after an error reply ends the retries, timeouts are stored while
+    // polling, and a callback task posts itself when it ends.
     [Collection("SessionFactory")]
     public class PollingTests
     {
         [Fact]
         public void CommandListTaskAsksThreeTimesOnErrorRepliesThenStoresTheError()
         {
-            // Port 0 lets the OS pick a free port, which is read back and passed to
+            // Port 0 lets the OS pick a free port, which the device reads back for
             // CommunicationTests.Ethernet.
             using (var peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
-                int asked = 0;
-                var device = new Thread(() =>
-                {
-                    var from = new IPEndPoint(IPAddress.Any, 0);
-                    // This is what ends the device thread: once a second passes without a
-                    // datagram, Receive throws, the catch swallows it, and Join returns.
-                    peer.Client.ReceiveTimeout = 1000;
-                    try
-                    {
-                        while (true)
-                        {
-                            string line = Encoding.ASCII.GetString(peer.Receive(ref from));
-                            // asked is written on the device thread and read only after Join.
-                            asked++;
-                            // "?Q" always gets an error reply, so every try at it fails; any other
-                            // command gets "!T42".
-                            byte[] reply = Encoding.ASCII.GetBytes(line.StartsWith("?Q") ? "*Syntax Error\r\n" : "!T42\r\n");
-                            peer.Send(reply, reply.Length, from);
-                        }
-                    }
-                    catch (SocketException) { }
-                });
-                device.Start();
-                ICommunication com = SessionFactory.This.FabCommunication(CommunicationTests.Ethernet(((IPEndPoint)peer.Client.LocalEndPoint).Port, true));
+                // "?Q" always gets an error reply, so every try at it fails; any other command
+                // gets "!T42".
+                var device = new UdpDevice(peer, (line, seen) => line.StartsWith("?Q") ? "*Syntax Error" : "!T42");
+                ICommunication com = SessionFactory.This.FabCommunication(CommunicationTests.Ethernet(device.Port, true));
                 PollTask task = SessionFactory.This.CreateTaskObject(new[] { "?Q", "?T" }, com,
                     new UserOperation(UserOperation.ExclusiveOperations.ONCE), new AsciiProtocol());
 
@@ -67,9 +51,35 @@
                 com.Dispose();
 
                 // Three sends of "?Q", each drawing the error reply, and then one "?T".
-                Assert.Equal(3 + 1, asked);
+                Assert.Equal(3 + 1, device.Lines.Length);
+                Assert.Equal(new[] { "?Q", "?Q", "?Q", "?T" }, device.Lines);
                 // A single entry per command: the last error reply is stored, not one per try.
                 Assert.Equal("*Syntax Error", Assert.Single(task.DataStore[0]).Response);
+                Assert.Equal("!T42", Assert.Single(task.DataStore[1]).Response);
+            }
+        }
+
+        [Fact]
+        public void CommandListTaskStopsAskingOnceAnErrorReplyIsFollowedByAnAnswer()
+        {
+            using (var peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                // The first "?Q" draws an error reply and every later one the answer "!Q7"; any
+                // other command gets "!T42".
+                var device = new UdpDevice(peer, (line, seen) =>
+                    !line.StartsWith("?Q") ? "!T42" : seen == 1 ? "*Syntax Error" : "!Q7");
+                ICommunication com = SessionFactory.This.FabCommunication(CommunicationTests.Ethernet(device.Port, true));
+                PollTask task = SessionFactory.This.CreateTaskObject(new[] { "?Q", "?T" }, com,
+                    new UserOperation(UserOperation.ExclusiveOperations.ONCE), new AsciiProtocol());
+
+                Assert.True(task.Run().TaskObject.Wait(5000));
+                device.Join();
+                com.Dispose();
+
+                // The answer to the second "?Q" ends its tries, so no third one goes out.
+                Assert.Equal(new[] { "?Q", "?Q", "?T" }, device.Lines);
+                // Only the answer is stored; the error reply before it leaves no entry.
+                Assert.Equal("!Q7", Assert.Single(task.DataStore[0]).Response);
                 Assert.Equal("!T42", Assert.Single(task.DataStore[1]).Response);
             }
         }
@@ -162,6 +172,29 @@
             Assert.Empty(task.DataStore[0]);
         }
 
+        [Fact]
+        public void CommandListTaskGivesEachCommandItsOwnTries()
+        {
+            using (var peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                // Every command always gets an error reply, so each one uses up all its tries.
+                var device = new UdpDevice(peer, (line, seen) => "*Syntax Error");
+                ICommunication com = SessionFactory.This.FabCommunication(CommunicationTests.Ethernet(device.Port, true));
+                PollTask task = SessionFactory.This.CreateTaskObject(new[] { "?Q", "?T" }, com,
+                    new UserOperation(UserOperation.ExclusiveOperations.ONCE), new AsciiProtocol());
+
+                Assert.True(task.Run().TaskObject.Wait(5000));
+                device.Join();
+                com.Dispose();
+
+                // Three tries at "?Q" and then three at "?T": the failures of the first command
+                // take nothing away from the second.
+                Assert.Equal(new[] { "?Q", "?Q", "?Q", "?T", "?T", "?T" }, device.Lines);
+                Assert.Equal("*Syntax Error", Assert.Single(task.DataStore[0]).Response);
+                Assert.Equal("*Syntax Error", Assert.Single(task.DataStore[1]).Response);
+            }
+        }
+
         /// <summary>
         /// Checks every 10 ms and fails the test after 5 s.
         /// </summary>
@@ -197,5 +230,68 @@
                 return count;
             }
         }
+
+        /// <summary>
+        /// Plays a device on a UDP socket. Every datagram is recorded as a line, with trailing
+        /// whitespace trimmed, and answered with what reply returns for it, followed by "\r\n".
+        /// reply gets the line and how many times that line has come in, counting this one, so
+        /// the first arrival is 1. Once a second passes without a datagram, Receive throws, the
+        /// catch swallows it, the device thread ends, and Join returns.
+        /// </summary>
+        sealed class UdpDevice
+        {
+            readonly UdpClient peer;
+            readonly Func<string, int, string> reply;
+            readonly Thread thread;
+            readonly ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
+
+            public UdpDevice(UdpClient peer, Func<string, int, string> reply)
+            {
+                this.peer = peer;
+                this.reply = reply;
+                thread = new Thread(Serve);
+                thread.Start();
+            }
+
+            public int Port
+            {
+                get { return ((IPEndPoint)peer.Client.LocalEndPoint).Port; }
+            }
+
+            /// <summary>
+            /// The lines in the order they came in; complete only after Join.
+            /// </summary>
+            public string[] Lines
+            {
+                get { return lines.ToArray(); }
+            }
+
+            public void Join()
+            {
+                thread.Join();
+            }
+
+            void Serve()
+            {
+                var from = new IPEndPoint(IPAddress.Any, 0);
+                // Used only on the device thread.
+                var seen = new Dictionary<string, int>();
+                peer.Client.ReceiveTimeout = 1000;
+                try
+                {
+                    while (true)
+                    {
+                        string line = Encoding.ASCII.GetString(peer.Receive(ref from)).TrimEnd();
+                        lines.Enqueue(line);
+                        int count;
+                        seen.TryGetValue(line, out count);
+                        seen[line] = ++count;
+                        byte[] answer = Encoding.ASCII.GetBytes(reply(line, count) + "\r\n");
+                        peer.Send(answer, answer.Length, from);
+                    }
+                }
+                catch (SocketException) { }
+            }
+        }
     }
 }
